The single-colour palette applicators (camera background, Image, Text, particle start colour) always write the palette colour exactly as stored, alpha included. A translucent overlay Image or a faded Text that uses a palette colour loses its transparency on every palette switch, and again whenever such an object starts. The only workaround is a separate palette entry for each opacity.

Users should be able to set, per applicator, a fixed alpha that replaces the palette's alpha while the hue still follows the palette. Existing components and scenes must behave exactly as they do today unless the option is switched on.

Every concrete applicator in this file that derives from PaletteApplicatorBase_OneColor does the same thing in OnPaletteChange. It fetches its target component on first use, then assigns PaletteManager.Instance.Palette.GetColor(colorName) straight to the target's colour property: Camera.backgroundColor, Image.color, Text.color, or the particle system's main.startColor wrapped in a MinMaxGradient. Nothing sits between the palette lookup and the assignment, so the alpha written is whatever the palette entry holds.

That is the gap. A palette usually describes hues, and the opacity of a given element is a property of that element. A dimming panel behind a popup might use the palette's "Background" colour at half opacity. Today it cannot. The base class calls NotifyPaletteChange from Start, and the manager calls it on every palette switch, so any alpha set on the Image in the inspector is overwritten to the palette's alpha the moment the object starts. The only way out now is to add extra entries such as a "Background 50%" to every palette, which multiplies the palette data and makes hue changes error-prone.

I want the option to live in PaletteApplicatorBase_OneColor rather than in each subclass. All four applicators share the same colorName field there, and the problem is identical for each of them. Putting it on the base keeps one pair of inspector fields with one meaning. It also gives the subclasses a single place to get "the colour I should write", instead of four copies of the lookup. PaletteApplicatorBase itself stays untouched. The block colour manager elsewhere in the program derives from that base directly and has its own colour logic, so it should not gain fields it would ignore.

The option is two serialized fields: a bool overrideAlpha, and a float alpha defaulting to 1 and constrained with [Range(0f, 1f)] so the inspector shows a slider and cannot produce values outside the valid colour range. Next to them sits a protected helper, GetAppliedColor, that does the palette lookup, replaces the alpha when overrideAlpha is set, and returns the result. Each subclass then swaps its direct PaletteManager.Instance.Palette.GetColor(colorName) call for GetAppliedColor(). The rest of each OnPaletteChange stays as it is: the lazy GetComponent, the camera, image and text assignments, and the MinMaxGradient construction.

I considered a "keep the target's current alpha" flag instead, since it needs no number. The code suggests why it is the weaker choice. The particle applicator replaces any gradient or random start colour with a constant. Reading "the current alpha" back from a MinMaxGradient in gradient or two-colour mode has no single sensible answer, and after the first application the value read back would be one this component wrote itself. Reading back from the camera has a similar problem: a camera has no authored alpha a designer thinks of as separate from the palette. An explicit alpha is deterministic. It gives the same result in edit mode, where colours are applied only from Start, and in play mode after any number of palette switches, and it means the same thing on all four targets.

I also considered a full tint colour multiplied onto the palette colour. That would change hue, which defeats the point of the palette, and it is more than the problem asks for. Overriding only alpha keeps the palette in charge of colour.

Defaults matter because scenes already contain serialized applicators. A missing bool deserializes as false, and the field initializer gives alpha 1. With overrideAlpha false, GetAppliedColor returns the palette colour untouched, exactly what the four assignments receive today. Objects created through code, such as the example scene that adds a camera background applicator by type and sets only the colour name, get the same defaults and the same behaviour. No public name changes: colorName, NotifyPaletteChange and the class names stay as they are.

The helper stores the lookup in a local Color before changing alpha. Whatever GetColor returns, it is already assigned directly to Color properties today, so it is a Color or converts implicitly to one. Color is a struct, so setting color.a on the local copy cannot write back into the palette's own data. That point needs care: a helper that changed a stored colour by reference would corrupt the palette for every other applicator.

Two worked examples. Suppose the active palette maps "Background" to (0.2, 0.3, 0.4, 1) and an Image applicator uses that name. With overrideAlpha false, the Image receives (0.2, 0.3, 0.4, 1) before and after the change. With overrideAlpha true and alpha 0.5, the current code still writes alpha 1, while the new code writes (0.2, 0.3, 0.4, 0.5). After a switch to a palette where "Background" is (0.9, 0.1, 0.1, 1), it writes (0.9, 0.1, 0.1, 0.5), so the hue follows the palette and the opacity stays. For an unknown colour name the lookup gives white. With the override on, the result is white at the chosen alpha, and I will update the colorName comment to say so, since "an unknown name gives white" alone would no longer describe the full result.

For the particle system, the overridden alpha ends up inside the constant MinMaxGradient, so newly emitted particles start at that opacity. The existing comment about replacing gradients or random start colours remains true and needs no change. For the camera, the alpha now reaches backgroundColor as well. That matters mainly when the camera renders to a texture with a transparent clear. It is still opt-in, and it is a legitimate use.

One limit I am accepting: changing alpha or overrideAlpha in the inspector does not repaint the target immediately. The new values take effect on the next palette change or the next Start, like any change to colorName today. Adding an OnValidate hook would fix that, but it would run before Awake. In edit mode PaletteManager.Instance is probably not set up then, and the base class deliberately keeps the Unity messages private. That belongs in a separate change. The field documentation should make clear that alpha is ignored unless overrideAlpha is set, so nobody moves the slider and wonders why nothing happens.

A test should cover both defaults: a freshly created applicator has overrideAlpha false and alpha 1, and writes the palette colour unchanged. With the override on, each of the four targets should receive the palette's RGB with the configured alpha, which for the particle system means the constant colour in main.startColor. The palette's own stored colour should still have its original alpha after an application, and an unknown name with the override on should produce white at the configured alpha.

@@ -140,16 +140,44 @@
     }
 
     /// <summary>
-    /// Base for applicators that use one named colour.
+    /// Base for applicators that use one named colour. Subclasses write GetAppliedColor(), which
+    /// can replace the palette's alpha with a per-applicator value.
     /// </summary>
     [ExecuteInEditMode]
     [AddComponentMenu("UniPalette/PaletteApplicatorBase_OneColor")]
     public class PaletteApplicatorBase_OneColor : PaletteApplicatorBase
     {
         /// <summary>
-        /// Looked up in the active palette on each change. An unknown name gives white.
+        /// Looked up in the active palette on each change. An unknown name gives white (its alpha
+        /// still follows overrideAlpha).
         /// </summary>
         public string colorName;
+
+        /// <summary>
+        /// When set, alpha replaces the alpha stored in the palette, so the hue follows the
+        /// palette while this target keeps its own opacity.
+        /// </summary>
+        public bool overrideAlpha;
+
+        /// <summary>
+        /// Alpha written when overrideAlpha is set. Ignored otherwise. Takes effect on the next
+        /// palette change or Start.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float alpha = 1f;
+
+        /// <summary>
+        /// The colour to write: the named palette colour, with its alpha replaced when
+        /// overrideAlpha is set.
+        /// </summary>
+        protected Color GetAppliedColor()
+        {
+            // Color is a struct, so changing the local copy leaves the palette untouched.
+            Color color = PaletteManager.Instance.Palette.GetColor(colorName);
+            if (overrideAlpha)
+                color.a = alpha;
+            return color;
+        }
     }
 
 
@@ -165,7 +193,7 @@
                 cameraComponent = GetComponent<Camera>();
 
 
-            cameraComponent.backgroundColor = PaletteManager.Instance.Palette.GetColor(colorName);
+            cameraComponent.backgroundColor = GetAppliedColor();
 
 
         }
@@ -184,7 +212,7 @@
                 image = GetComponent<Image>();
 
 
-            image.color = PaletteManager.Instance.Palette.GetColor(colorName);
+            image.color = GetAppliedColor();
 
 
         }
@@ -205,7 +233,7 @@
             // local takes effect.
             var main = particleSystemComponent.main;
             // Replaces any gradient or random start colour with one constant colour.
-            main.startColor = new ParticleSystem.MinMaxGradient(PaletteManager.Instance.Palette.GetColor(colorName));
+            main.startColor = new ParticleSystem.MinMaxGradient(GetAppliedColor());
         }
     }
 
@@ -220,7 +248,7 @@
                 textComponent = GetComponent<Text>();
 
 
-            textComponent.color = PaletteManager.Instance.Palette.GetColor(colorName);
+            textComponent.color = GetAppliedColor();
 
 
         }
